A start/stop polling request carries its start or stop choice as bare text, and every part of it may be left unset. Nothing on the request says whether it asks for a start, or whether it holds what such a request needs, so an unfinished one looks just like a finished one until it is sent. Callers should be able to ask the request whether it is a start request, and which items are still blank or unusable, by item name. This must be opt-in: sending, the XML content and the existing members stay as they are.

The request class is a plain holder. Its summary says that each of its four parts is optional, and the fields bear that out: a `Session`, an `ApplicationRegistration`, the string `m_StartStopUserDataScanSetting` and a `UserDataScanInfo`. That is right for a data model, because a message may legitimately leave parts out. The awkward side is that the object has no way to say whether the parts it does hold add up to something worth sending.

The start or stop choice is where this hurts most. It is a string, yet its content is a number in text form. I know of the IC card polling request class in this SDK that it writes the setting by casting an enum to `int` and calling `ToString`, compares the result with `1.ToString()`, and uses `int.TryParse` when it reads a request back. The meaning of the value therefore lives in a caller and not in the class that owns the setting.

From that comparison I infer that 1 is the start value, and that the caller probably fills in the two transition URLs in that branch. Both inferences fit the member names, but the enum definition should still be checked before this is relied on. I keep the number in one private constant, `START_SETTING`, so a correction would touch a single line.

What I want is two questions the request can answer about itself. `IsStartRequest` says whether the setting means start. `GetIncompleteItems` returns the names of the items that are blank or unusable, and an empty list when nothing is lacking. A list is more useful than a yes or no, because whoever prepares the request learns which item to fill, and learns all of them in one call.

I considered throwing from the property setters or from the XML conversion. That would break the way these objects are built, one property at a time, since a half-filled state is normal along the way. It would also alter what callers get today from a request they already send. A method that only reports, and that nobody has to call, avoids both problems.

Another option is to change the setting to an enum-typed property. The setting is exchanged as text and callers assign strings to it, so that would break them and might change the XML. Even an extra property beside it carries some risk: the base class supplies the XML conversion, and the version converters map members by names such as `ReqStartStopPolling.Session`, so something may well walk over the public properties. Plain methods stay clear of that, which is why both additions are methods.

The rules need to be modest, since the class cannot know every device's demands. A missing `Session` is reported as `Session`. I do not look inside the session object, because what makes it complete belongs to its own type; the comment on the method says so. A session object with an empty identifier therefore passes here, and callers should know that this is a check of presence only.

`ApplicationRegistration` stays optional. When it is null nothing is reported, because leaving it out is a valid choice. When it is there, its `ID` and `No` are each expected to hold text, as an object with only one of the two is most likely an oversight. That they always travel together is my inference from their sitting side by side in one small class.

The setting itself is reported when it does not parse as a whole number, which covers null, an empty string and a word such as "start". I use the same plain `int.TryParse` that the caller uses, so both sides agree on what is readable. A number other than 1 is not complained about: `IsStartRequest` simply returns false for it, since I have no grounds here for listing the other permitted values.

The URLs matter only for a start. With a start setting, a null `UserDataScanInfo` is reported under that one name, and a present one is asked about each of its two URLs. For any other setting the URL object is not examined at all, so a stop request is not blamed for lacking addresses it has no use for. I also do not judge the form of a URL. Whether a relative address is acceptable is probably decided by the device, and a wrong guess would flag working requests.

Take a request with a `Session`, the setting "1", and a `UserDataScanInfo` whose scan URL is "/scan" while the login success URL is null. Today the object accepts all of that, and the caller has to know that "1" is special and test two strings by hand. With the new methods `IsStartRequest` returns true and `GetIncompleteItems` returns one entry, `UserDataScanInfo.TransitionUserDataLoginSuccessUrl`. If the setting is "2" instead, the first answer is false and the list is empty. A freshly constructed request gives `Session` and `StartStopUserDataScanSetting`, in that order.

The two nested classes each get a small internal method that adds their own blank items under a prefix passed in. This keeps the knowledge of which strings belong to a class inside that class, and the request only decides when to ask. The test for blank text is shared by both, so it sits in one internal static helper in the same namespace. It treats whitespace as blank, because an identifier or an address made of spaces is no more usable than an empty one. I use `Trim` for that and not a newer framework helper, as the SDK may target an older runtime.

The list needs `System.Collections.Generic`, so that import comes along. A new list is built on every call and nothing is stored on the request, so there is no extra state to copy or compare and no cached answer that could go stale when a property is set later. The class summary also has to mention the check, because a reader who sees only that all parts are optional would take any combination to be ready for sending.

Tests should pin down the order and the exact names in the list, since callers may show or match them. They should cover the fresh request, a start with no URL object, a start with one blank URL, a non-start number with no URL object, a setting that is a word, and a registration with only `ID` filled. One more case is worth having: the XML text of a filled request should be the same before and after both methods are called, which guards the promise that asking has no side effect on what is sent.

@@ -1,12 +1,30 @@
 /// @file IF/File/ReqStartStopPolling.cs
 /// 処理の不正終了を検出するセッションポーリングの開始および終了を要求するAPIのリクエストパラメータを定義するクラスです。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqStartStopPollingNS
 {
+	/// <summary>
+	/// Shared by the classes below to gather the names of request items that hold no text.
+	/// </summary>
+	internal static class IncompleteItemCollector
+	{
+		/// <summary>
+		/// Adds name to items when value is null, empty or made of whitespace only.
+		/// </summary>
+		internal static void AddIfBlank(List<string> items, string name, string value)
+		{
+			if( value == null || value.Trim().Length == 0 )
+			{
+				items.Add(name);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Two string identifiers, both null until set. Clone copies both references, and Equals
 	/// requires both to match, ID first and No second.
@@ -75,6 +93,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the names of the blank identifiers to items, each with prefix in front.
+		/// </summary>
+		internal void AddIncompleteItems(List<string> items, string prefix)
+		{
+			IncompleteItemCollector.AddIfBlank(items, prefix + "ID", m_ID);
+			IncompleteItemCollector.AddIfBlank(items, prefix + "No", m_No);
+		}
+
 		/// @brief ApplicationRegistration.ID型フィールドの取得および設定を行います。
 		public string ID
 		{
@@ -170,6 +197,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the names of the blank URLs to items, each with prefix in front. Only the presence
+		/// of text is checked, not the form of the URL.
+		/// </summary>
+		internal void AddIncompleteItems(List<string> items, string prefix)
+		{
+			IncompleteItemCollector.AddIfBlank(items, prefix + "TransitionUserDataScanUrl", m_TransitionUserDataScanUrl);
+			IncompleteItemCollector.AddIfBlank(items, prefix + "TransitionUserDataLoginSuccessUrl", m_TransitionUserDataLoginSuccessUrl);
+		}
+
 		/// @brief UserDataScanInfo.TransitionUserDataScanUrl型フィールドの取得および設定を行います。
 		public string TransitionUserDataScanUrl
 		{
@@ -198,11 +235,16 @@
 	}
 
 	/// <summary>
-	/// Each of its four parts is optional: three nested objects and one string setting. The base
-	/// class supplies the XML conversion used by XmlSerialize and XmlDeserialize.
+	/// Each of its four parts may be left unset: three nested objects and one string setting.
+	/// GetIncompleteItems tells which items a request still lacks; nothing here calls it, so an
+	/// incomplete request can still be converted. The base class supplies the XML conversion used
+	/// by XmlSerialize and XmlDeserialize.
 	/// </summary>
 	public class ReqStartStopPolling : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
+		// The number that StartStopUserDataScanSetting holds, as text, in a start request.
+		private const int START_SETTING = 1;
+
 		private Session m_Session;
 		private ApplicationRegistration m_ApplicationRegistration;
 		private string m_StartStopUserDataScanSetting;
@@ -333,6 +375,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when StartStopUserDataScanSetting asks for a start. Any other number, null and text
+		/// that is not a whole number give false.
+		/// </summary>
+		public bool IsStartRequest()
+		{
+			int setting;
+			return int.TryParse( m_StartStopUserDataScanSetting, out setting ) && setting == START_SETTING;
+		}
+
+		/// <summary>
+		/// Returns the names of the items that are blank or unusable, or an empty list when nothing
+		/// is lacking. Items of nested objects are given as "Object.Item". The content of Session is
+		/// not examined, only its presence.
+		/// </summary>
+		public List<string> GetIncompleteItems()
+		{
+			List<string> items = new List<string>();
+			int setting;
+
+			if( m_Session == null )
+			{
+				items.Add( "Session" );
+			}
+			// The registration may be left out as a whole, but not filled in by half.
+			if( m_ApplicationRegistration != null )
+			{
+				m_ApplicationRegistration.AddIncompleteItems( items, "ApplicationRegistration." );
+			}
+			if( !int.TryParse( m_StartStopUserDataScanSetting, out setting ) )
+			{
+				items.Add( "StartStopUserDataScanSetting" );
+			}
+			// The transition URLs are needed only when the request asks for a start.
+			if( IsStartRequest() )
+			{
+				if( m_UserDataScanInfo == null )
+				{
+					items.Add( "UserDataScanInfo" );
+				}
+				else
+				{
+					m_UserDataScanInfo.AddIncompleteItems( items, "UserDataScanInfo." );
+				}
+			}
+
+			return items;
+		}
+
 		/// @brief ReqStartStopPolling.Session型フィールドの取得および設定を行います。
 		public Session Session
 		{
